The currency argument is documented on the payment, refund and cancel packets as a letter code, yet a letter code such as "BYN" fails with a FormatException, because only a numeric string like "933" is accepted. Callers who keep currencies as letters must carry their own conversion. Please accept the ISO letter codes of the commonly used currencies as well, regardless of case or surrounding spaces, and send the matching numeric code. Numeric strings must give the same bytes as today, unknown codes must still fail with FormatException, and the parameter descriptions should say what is really accepted.

The need shows up as a contradiction between the comments and the code. The descriptions above BuildPayment, BuildReturn and BuildCancel all call the currency argument "Буквенный код валюты", a letter code. ConvertCurrency does the opposite: it hands the string straight to Int16.Parse and turns the result into bytes. Its own inner comment even admits that a letter code throws FormatException. Someone who trusts the parameter description and passes "BYN" therefore gets an exception instead of a packet.

There are two honest ways to resolve this. One is to correct the descriptions so they say "numeric only" and leave the behaviour alone. The other is to make the descriptions true. I prefer the second, because letter codes are how most programs hold a currency, and the numeric code is a detail of the packet. The conversion belongs next to the code that writes the two bytes, not in every caller.

The packet itself must not change. The field is a two-byte integer produced by BitConverter.GetBytes on an Int16, and whatever reads it on the other side expects a numeric code there. So letters are only an input convenience: they are resolved to a number before any bytes are made, and the same GetBytes overload for Int16 produces the field in both cases.

For the mapping I need a table. The standard library can give the letter symbol of a region's currency through RegionInfo, but it has no numeric ISO code, so nothing there can be reused. A private dictionary from letter code to Int16 inside MessageBuilder is enough. It needs no new import: BitConverter and Int16 are already used here from System, StringComparer lives in the same namespace, and the generic collections namespace is the other thing the dictionary requires, which the file already imports for its lists.

The table covers commonly used currencies and not the whole standard. A complete list would be long and would include fund and metal codes that make no sense for a card payment. A currency missing from the table is not blocked either, since its numeric code is still accepted exactly as before. Adding another one later is a single entry.

One pair deserves attention: BYN is 933 and BYR is 974. They are different currencies with very different amounts, so I keep both as separate entries and do not treat one as an alias of the other. Silently turning BYR into 933 would charge a wrong sum. The amount is a separate argument that this conversion never touches, so the caller remains responsible for giving it in the units that go with the chosen currency.

Order matters for compatibility. I look the string up in the table first and, if it is not there, fall through to the same Int16.Parse call that stands there now. Every key is made of three letters, so no numeric string can match a key, and everything that parses today takes the same path to the same bytes. I also considered trying the numeric parse first and only then the table, but then I would have to rebuild the failure cases by hand. Leaving Int16.Parse as the last step keeps its exceptions for free.

Concretely, "933" gives 933 under the present lines, which on a little-endian machine is the bytes A5 03. Under the new lines the lookup misses, the parse runs, and the bytes are again A5 03. "BYN" throws FormatException under the present lines; under the new ones it finds 933 and gives A5 03 too. In the same way "usd" fails today and afterwards becomes 840, which is 48 03.

Case and spaces need a decision. Int16.Parse with its default style already tolerates leading and trailing white space, so " 933 " works today, and it would be odd if " BYN " did not. I trim the string for the lookup only and pass the untouched string on to the parse. For case I use StringComparer.OrdinalIgnoreCase and not a culture-aware upper-casing, because under a Turkish culture the letter i is cased differently and a code such as "inr" could miss its entry.

The failing inputs should keep failing in the same way. Null needs a check before the lookup, because trimming null would raise a NullReferenceException; with the check, null reaches Int16.Parse and still ends in ArgumentNullException. An empty string trims to an empty key, finds nothing and throws FormatException as it does now. A number too large for Int16, such as "40000", still overflows. An unknown letter code like "QQQ" still gives FormatException, which is better than guessing a currency for a payment.

What a caller will notice is therefore narrow: a known letter code that used to throw now yields a packet. If some code relies on that FormatException to reject letters, it would behave differently, but that seems unlikely given what the descriptions promise, and it is still worth a quick check among the callers. The signature of BuildMessage stays as it is, with the currency as a string, so nothing has to be recompiled against a new shape.

The comments have to follow. The three descriptions that say "letter code" become "numeric or letter code", which is then true in both halves. The inner comment in ConvertCurrency that says a letter code throws must now speak of unknown letter codes only. BuildMessage is the public entry point and its currency parameter has an empty description today, so that is where I spell out both forms with an example and name the exception, because it is the one place a caller will actually read.

Tests can go through BuildMessage, since ConvertCurrency is private. The most useful assertion is equality: a sale built with "BYN" must match, byte for byte, a sale built with "933" for the same amount and text, and likewise "usd" against "840" and " EUR " against "978". Alongside these I would pin that "QQQ" and an empty string throw FormatException and that null throws ArgumentNullException for a sale. Comparing whole packets also avoids baking the machine's byte order into the test. The table values themselves should be checked once against the published ISO 4217 list, because a mistyped number there would raise no error at all.

@@ -8,6 +8,72 @@
     static class MessageBuilder
     {
         /// <summary>
+        /// Цифровые коды валют ISO 4217 по буквенным кодам
+        /// </summary>
+        private static readonly Dictionary<string, Int16> CurrencyCodes =
+            new Dictionary<string, Int16>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AED", 784 },
+                { "ALL", 8 },
+                { "AMD", 51 },
+                { "AUD", 36 },
+                { "AZN", 944 },
+                { "BAM", 977 },
+                { "BGN", 975 },
+                { "BRL", 986 },
+                { "BYN", 933 },
+                // BYR is a separate currency with its own amounts, not an alias of BYN.
+                { "BYR", 974 },
+                { "CAD", 124 },
+                { "CHF", 756 },
+                { "CNY", 156 },
+                { "CZK", 203 },
+                { "DKK", 208 },
+                { "EGP", 818 },
+                { "EUR", 978 },
+                { "GBP", 826 },
+                { "GEL", 981 },
+                { "HKD", 344 },
+                { "HUF", 348 },
+                { "IDR", 360 },
+                { "ILS", 376 },
+                { "INR", 356 },
+                { "IRR", 364 },
+                { "ISK", 352 },
+                { "JPY", 392 },
+                { "KGS", 417 },
+                { "KRW", 410 },
+                { "KWD", 414 },
+                { "KZT", 398 },
+                { "MDL", 498 },
+                { "MKD", 807 },
+                { "MNT", 496 },
+                { "MXN", 484 },
+                { "MYR", 458 },
+                { "NOK", 578 },
+                { "NZD", 554 },
+                { "PHP", 608 },
+                { "PLN", 985 },
+                { "QAR", 634 },
+                { "RON", 946 },
+                { "RSD", 941 },
+                { "RUB", 643 },
+                { "SAR", 682 },
+                { "SEK", 752 },
+                { "SGD", 702 },
+                { "THB", 764 },
+                { "TJS", 972 },
+                { "TMT", 934 },
+                { "TRY", 949 },
+                { "TWD", 901 },
+                { "UAH", 980 },
+                { "USD", 840 },
+                { "UZS", 860 },
+                { "VND", 704 },
+                { "ZAR", 710 }
+            };
+
+        /// <summary>
         /// Преобразование сумма
         /// </summary>
         /// <param name="summa"></param>
@@ -21,12 +87,18 @@
         /// <summary>
         /// Преобразование валюты
         /// </summary>
-        /// <param name="currency"></param>
+        /// <param name="currency">Цифровой или буквенный код валюты</param>
         /// <returns></returns>
         private static byte[] ConvertCurrency(string currency)
         {
-            // The currency must be a numeric code that fits in Int16, for example "933". A letter
-            // code throws FormatException.
+            // A known letter code, for example "BYN", is replaced by its numeric code. Case and
+            // surrounding spaces do not matter.
+            Int16 code;
+            if (currency != null && CurrencyCodes.TryGetValue(currency.Trim(), out code))
+                return BitConverter.GetBytes(code);
+
+            // Anything else must be a numeric code that fits in Int16, for example "933". An
+            // unknown letter code throws FormatException.
             return BitConverter.GetBytes(Int16.Parse(currency));
         }
 
@@ -46,7 +118,7 @@
         /// Построить пакет списания
         /// </summary>
         /// <param name="summa">Сумма списания</param>
-        /// <param name="currency">Буквенный код валюты</param>
+        /// <param name="currency">Цифровой или буквенный код валюты</param>
         /// <param name="text">Параметры пользователя, до 254 байт</param>
         /// <returns></returns>
         private static byte[] BuildPayment(int summa, string currency, string text)
@@ -58,7 +130,7 @@
         /// Построить пакет возврата
         /// </summary>
         /// <param name="summa">Сумма списания</param>
-        /// <param name="currency">Буквенный код валюты</param>
+        /// <param name="currency">Цифровой или буквенный код валюты</param>
         /// <param name="text">Параметры пользователя, до 255 байт</param>
         /// <returns></returns>
         private static byte[] BuildReturn(int summa, string currency, string text)
@@ -70,7 +142,7 @@
         /// Построить пакет отмены пакета
         /// </summary>
         /// <param name="summa">Сумма списания</param>
-        /// <param name="currency">Буквенный код валюты</param>
+        /// <param name="currency">Цифровой или буквенный код валюты</param>
         /// <param name="text">Параметры пользователя, до 254 байт</param>
         /// <returns></returns>
         private static byte[] BuildCancel(int summa, string currency, string text)
@@ -105,7 +177,10 @@
         /// </summary>
         /// <param name="opType"></param>
         /// <param name="summ"></param>
-        /// <param name="currency"></param>
+        /// <param name="currency">
+        /// Код валюты: цифровой, например "933", или буквенный, например "BYN".
+        /// Неизвестный буквенный код приводит к FormatException
+        /// </param>
         /// <param name="userParam"></param>
         /// <returns></returns>
         public static byte[] BuildMessage(OperationsTypesEnum opType, int summ, string currency, string userParam = null)
